The construction line and the waiting queue of a base follow the same rules, yet ConstructionLine writes nearly every rule twice: index lookup, position search, copying, printing, and creating and releasing the capacity. Nothing but naming ties a list to its capacity, so a correction made for the line can easily be missed for the queue. Rework the class so that those shared rules exist once and each list is held together with its own capacity. Callers must notice nothing: results, exceptions, text output, buff names, capacities and the timing of observer notifications all stay as they are.

ConstructionLine holds two things of the same shape. Each is an ordered list of building ids with a buffable limit on how many it may hold. Today that is spread over four separate fields, _buildingsInLine, _buildingsInQueue, _constructionLineCapacity and _constructionQueueCapacity, and the only link between a list and its limit is the word Line or Queue in the name.

The cost shows in the method bodies. GetBuildingInLine and GetBuildingInQueue have the same body with a different field. GetIndInQueue and GetIndInLine are the same loop twice. UpdateFrom clears two lists and then runs two copy loops, Clone runs two more, ToString runs another two, and DestroyBuffables has two identical null checks. None of this is wrong at the moment, but any change to a shared rule has to be made in two places, and the compiler does not complain if the second is forgotten or names the wrong field.

So I want one small type that stands for a list and its capacity, with the line and the queue as two instances of it. I call it BuildingSlots and keep it as a private nested class. Nothing outside needs it, and nesting it privately keeps the public surface of ConstructionLine as it is. The two new fields are _line and _queue.

One alternative is a handful of private static helpers taking a List<long>. That would remove the duplicate loops but leave the lists and the capacities as four loose fields, which is the half of the problem that invites mix-ups. Another is a generic ordered collection in a file of its own. That is more than two instances in one class justify, and the -1 answers and the capacity belong to this job rather than to a general container.

Notification stays in the outer class. Each mutating method here ends with one NotifyObservers call, and some of them touch both lists: Remove tries the queue and then the line, MoveFromQueueToLine takes from one and appends to the other, and UpdateFrom replaces everything. If BuildingSlots notified by itself, those operations would fire twice and observers could see a building that is in neither list. Keeping the nested type silent preserves one notification after the complete change.

The lookup rule needs care because its exact bounds are what callers get today. With a line of [5, 8], GetBuildingInLine(1) gives 8 and GetBuildingInLine(2) gives -1, since only the upper bound is compared. Index -1 passes that comparison and the list indexer throws ArgumentOutOfRangeException. The new Get has the same single comparison, so all three outcomes are unchanged. It is tempting to turn a negative index into -1 while I am there, but that is a different behaviour and does not belong in a rework meant to be invisible. The construction panel passes listIndex - 1 for both lists, so both instances have to keep answering identically.

For the position search I use List.IndexOf instead of a handwritten loop. On long values it returns the first equal element or -1, exactly what the two loops do: with a queue of [11, 12], GetIndInQueue(12) is 1 and GetIndInQueue(99) is -1 before and after. The class already relies on List.Remove, which finds its element by the same equality, so this introduces no new notion of a match.

UpdateFrom is where sequence matters. The present code clears both lists before it reads anything from the argument, then copies the line, then the queue, then rebuilds the capacities and notifies. A single copy method that clears and fills would be shorter, but it would read the argument before clearing, so a null argument would leave the lists filled where today they end up empty before the exception. BaseModel2 can hand over null there, judging by how it prepares the value. I therefore keep separate Clear and AddAll steps in the same sequence. AddAll uses AddRange, so the comment saying ids are copied one by one has to lose that phrase; the promise that the two instances stay independent remains true.

MoveFromQueueToLine becomes a TakeFirst on the queue followed by an Add on the line. TakeFirst reads index 0 and then removes it, so an empty queue still throws at the read, before either list changes. Starting from line [5, 8] and queue [11, 12], the result under both versions is line [5, 8, 11] and queue [12], with 11 as the id used in the building lookup that follows. SwapQueue likewise reads both ids before it writes either one, so an index out of range still fails with the queue untouched.

For capacities I considered letting BuildingSlots build its own BuffableInt from a base number, a buff name, the player and the predicates. I prefer to leave construction in the outer class and pass in the finished object through SetCapacity. The two buff names, CONSTRUCTION_LINE/CAPACITY and WAITING_QUEUE/CAPACITY, and the subtraction of one from the config's LineCapacity are the real differences between the line and the queue, and they read best side by side. With a LineCapacity of 3 the line's buffable still starts from 2, while the queue takes QueueCapacity as it stands.

Releasing is a separate step on purpose. The comment in InitCapacityBuffables says the old buffables are released first so that repeated calls from UpdateFrom leave none behind. If SetCapacity also released the previous object, that object would be destroyed twice, and whether BuffableInt tolerates that would have to be checked. So DestroyCapacity holds the null check, which is needed because no capacity exists at first construction, and SetCapacity only stores. I note that in its comment so nobody expects it to clean up.

ToString has an odd but stable shape: every id is followed by a comma and a space, including the last. For the lists above the tail reads "line = (5, 8, ), queue=(11, 12, )]". JoinIds keeps the trailing separator rather than using string.Join, which would drop it. BaseModel2 includes this string in its own output, so a tidier format would be a visible difference.

Ownership of the lists also has to survive. The constructor stores the lists it is given rather than copying them, so a caller that keeps a reference sees later changes and can cause them. BuildingSlots stores the same reference. Clone, on the other hand, must hand over fresh lists, which CopyIds provides, and it still goes through the public constructor, so the clone gets capacities of its own that its owner must destroy.

A test should pin the points where the two halves could drift or where a tidy-up could slip in a change: lookups at the last index, one past it and at -1 for both lists; the position of a duplicated id and of an absent one; the move and the swap with the resulting order; exactly one notification from Remove, MoveFromQueueToLine and UpdateFrom; and independence of a clone after the source changes. The printed tail with its trailing separators deserves one assertion too. All of those should hold equally against the present code, which is the point of the exercise.

@@ -14,19 +14,12 @@
 
 namespace AstroLords.Base {
 	internal class ConstructionLine : Observable, IReadonlyConstructionLine {
-        private readonly List<long> _buildingsInLine;
-		private readonly List<long> _buildingsInQueue;
+		private readonly BuildingSlots _line;
+		private readonly BuildingSlots _queue;
 
 		private readonly long _baseId;
 		private readonly long _mainBuildingId;
         private readonly long _playerId;
-
-		/// <summary>
-		/// Created in InitCapacityBuffables and replaced on each UpdateFrom; Destroy releases them
-		/// when the line is discarded.
-		/// </summary>
-		private BuffableInt _constructionLineCapacity;
-		private BuffableInt _constructionQueueCapacity;
 
 		/// <summary>
 		/// The passed lists are stored as references, not copied, so later changes by the caller
@@ -37,8 +30,8 @@
 			_mainBuildingId = mainBuildingId;
 			_playerId = playerId;
 
-			_buildingsInLine = buildingsInLine;
-			_buildingsInQueue = buildingsInQueue;
+			_line = new BuildingSlots(buildingsInLine);
+			_queue = new BuildingSlots(buildingsInQueue);
 
 			InitCapacityBuffables(baseId, playerId, mainBuildingId);
 		}
@@ -48,21 +41,15 @@
 		/// line of two ids returns -1.
 		/// </summary>
 		public long GetBuildingInLine(int ind) {
-			if (ind < _buildingsInLine.Count) {
-				return _buildingsInLine[ind];
-			}
-			return -1;
+			return _line.Get(ind);
 		}
 
 		public long GetBuildingInQueue(int ind) {
-			if (ind < _buildingsInQueue.Count) {
-				return _buildingsInQueue[ind];
-			}
-			return -1;
-		}
-
-		public int BuildingsInLineCount { get { return _buildingsInLine.Count; } }
-		public int BuildingsInQueueCount { get { return _buildingsInQueue.Count; } }
+			return _queue.Get(ind);
+		}
+
+		public int BuildingsInLineCount { get { return _line.Count; } }
+		public int BuildingsInQueueCount { get { return _queue.Count; } }
 
 		public bool QueueContains(long id) {
 			return GetIndInQueue(id) != -1;
@@ -77,49 +64,35 @@
 		/// QueueContains relies on that -1.
 		/// </summary>
 		public int GetIndInQueue(long id) {
-			for (var i = 0; i < _buildingsInQueue.Count; i++) {
-				if (_buildingsInQueue[i] == id) {
-					return i;
-				}
-			}
-			return -1;
+			return _queue.IndexOf(id);
 		}
 
 		public int GetIndInLine(long id) {
-			for (var i = 0; i < _buildingsInLine.Count; i++) {
-				if (_buildingsInLine[i] == id) {
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Copies the ids one by one instead of sharing the other instance's lists, so the two stay
+			return _line.IndexOf(id);
+		}
+
+		/// <summary>
+		/// Copies the ids instead of sharing the other instance's lists, so the two stay
 		/// independent; the capacity buffables are rebuilt from the other instance's ids.
 		/// </summary>
 		public void UpdateFrom(ConstructionLine constructionLine) {
-			_buildingsInLine.Clear();
-			_buildingsInQueue.Clear();
-
-			foreach (var bId in constructionLine._buildingsInLine) {
-				_buildingsInLine.Add(bId);
-			}
-			foreach (var bId in constructionLine._buildingsInQueue) {
-				_buildingsInQueue.Add(bId);
-			}
+			_line.Clear();
+			_queue.Clear();
+
+			_line.AddAll(constructionLine._line);
+			_queue.AddAll(constructionLine._queue);
 			InitCapacityBuffables(constructionLine._baseId, constructionLine._playerId, constructionLine._mainBuildingId);
 
 			NotifyObservers();
 		}
 
 		public void AddToLine(long buildingId) {
-			_buildingsInLine.Add(buildingId);
+			_line.Add(buildingId);
 			NotifyObservers();
 		}
 
 		public void AddToQueue(long buildingId) {
-			_buildingsInQueue.Add(buildingId);
+			_queue.Add(buildingId);
 			NotifyObservers();
 		}
 
@@ -128,8 +101,8 @@
 		/// call clears the building from whichever list holds it.
 		/// </summary>
 		public void Remove(long buildingId) {
-			_buildingsInQueue.Remove(buildingId);
-			_buildingsInLine.Remove(buildingId);
+			_queue.Remove(buildingId);
+			_line.Remove(buildingId);
 			NotifyObservers();
 		}
 
@@ -138,9 +111,8 @@
 		/// ConstructionLineController checks the queue count and the line capacity before calling.
 		/// </summary>
 		public void MoveFromQueueToLine() {
-			var bId = _buildingsInQueue[0];
-			_buildingsInQueue.RemoveAt(0);
-			_buildingsInLine.Add(bId);
+			var bId = _queue.TakeFirst();
+			_line.Add(bId);
 
 			// If the building lookup returns null, only the lists change; otherwise a
 			// ConveyorModel conveyor is told through ReturnFromQueue.
@@ -160,16 +132,13 @@
 		/// their order, so swapping 0 and 2 in [A, B, C] gives [C, B, A].
 		/// </summary>
 		public void SwapQueue(int ind1, int ind2) {
-			var id1 = _buildingsInQueue[ind1];
-			var id2 = _buildingsInQueue[ind2];
-			_buildingsInQueue[ind1] = id2;
-			_buildingsInQueue[ind2] = id1;
-
-			NotifyObservers();
-		}
-
-		public int ConstructionLineCapacity {  get { return _constructionLineCapacity.Value; } }
-		public int ConstructionQueueCapacity {  get { return _constructionQueueCapacity.Value; } }
+			_queue.Swap(ind1, ind2);
+
+			NotifyObservers();
+		}
+
+		public int ConstructionLineCapacity {  get { return _line.Capacity; } }
+		public int ConstructionQueueCapacity {  get { return _queue.Capacity; } }
 
 		private void InitCapacityBuffables(long baseId, long playerId, long mainBuildingId) {
 			// The old buffables are released first so that repeated calls from UpdateFrom do not
@@ -181,21 +150,13 @@
 
 			// The line starts one below the config's LineCapacity, and each BuffableInt gets its
 			// own copy of the base and main-building predicates.
-			_constructionLineCapacity = new BuffableInt(config.LineCapacity - 1, "CONSTRUCTION_LINE/CAPACITY", playerId, pc.Copy());
-			_constructionQueueCapacity = new BuffableInt(config.QueueCapacity, "WAITING_QUEUE/CAPACITY", playerId, pc.Copy());
+			_line.SetCapacity(new BuffableInt(config.LineCapacity - 1, "CONSTRUCTION_LINE/CAPACITY", playerId, pc.Copy()));
+			_queue.SetCapacity(new BuffableInt(config.QueueCapacity, "WAITING_QUEUE/CAPACITY", playerId, pc.Copy()));
 		}
 
 		public override string ToString() {
 			var str =  string.Format("[ConstructionLine: LineCapacity={0}, QueueCapacity={1}]", ConstructionLineCapacity, ConstructionQueueCapacity);
-			str += "line = (";
-			foreach (var bId in _buildingsInLine) {
-				str += bId + ", ";
-			}
-			str += "), queue=(";
-			foreach (var bId in _buildingsInQueue) {
-				str += bId + ", ";
-			}
-			str += ")]";
+			str += "line = (" + _line.JoinIds() + "), queue=(" + _queue.JoinIds() + ")]";
 			return str;
 		}
 
@@ -212,12 +173,8 @@
 		}
 
 		private void DestroyBuffables() {
-			if (_constructionLineCapacity != null) {
-				_constructionLineCapacity.Destroy();
-			}
-			if (_constructionQueueCapacity != null) {
-				_constructionQueueCapacity.Destroy();
-			}
+			_line.DestroyCapacity();
+			_queue.DestroyCapacity();
 		}
 
 		/// <summary>
@@ -225,15 +182,91 @@
 		/// separately.
 		/// </summary>
 		public ConstructionLine Clone() {
-			var newBuildingsInLine = new List<long>();
-			foreach (var b in _buildingsInLine) {
-				newBuildingsInLine.Add(b);
-			}
-			var newBuildingsInQueue = new List<long>();
-			foreach (var b in _buildingsInQueue) {
-				newBuildingsInQueue.Add(b);
-			}
-			return new ConstructionLine(newBuildingsInLine, newBuildingsInQueue, _baseId, _mainBuildingId, _playerId);
+			return new ConstructionLine(_line.CopyIds(), _queue.CopyIds(), _baseId, _mainBuildingId, _playerId);
+		}
+
+		/// <summary>
+		/// One ordered list of building ids together with the buffable capacity that belongs to it.
+		/// It never notifies observers; ConstructionLine does that once the whole change is done.
+		/// </summary>
+		private class BuildingSlots {
+			private readonly List<long> _ids;
+			private BuffableInt _capacity;
+
+			public BuildingSlots(List<long> ids) {
+				_ids = ids;
+			}
+
+			public int Count { get { return _ids.Count; } }
+			public int Capacity { get { return _capacity.Value; } }
+
+			public long Get(int ind) {
+				if (ind < _ids.Count) {
+					return _ids[ind];
+				}
+				return -1;
+			}
+
+			public int IndexOf(long id) {
+				return _ids.IndexOf(id);
+			}
+
+			public void Add(long id) {
+				_ids.Add(id);
+			}
+
+			public void AddAll(BuildingSlots other) {
+				_ids.AddRange(other._ids);
+			}
+
+			public void Remove(long id) {
+				_ids.Remove(id);
+			}
+
+			public void Clear() {
+				_ids.Clear();
+			}
+
+			public long TakeFirst() {
+				var id = _ids[0];
+				_ids.RemoveAt(0);
+				return id;
+			}
+
+			public void Swap(int ind1, int ind2) {
+				var id1 = _ids[ind1];
+				var id2 = _ids[ind2];
+				_ids[ind1] = id2;
+				_ids[ind2] = id1;
+			}
+
+			public List<long> CopyIds() {
+				return new List<long>(_ids);
+			}
+
+			/// <summary>
+			/// Every id is followed by a separator, the last one included.
+			/// </summary>
+			public string JoinIds() {
+				var str = "";
+				foreach (var id in _ids) {
+					str += id + ", ";
+				}
+				return str;
+			}
+
+			/// <summary>
+			/// Only stores the buffable; the previous one must be released through DestroyCapacity.
+			/// </summary>
+			public void SetCapacity(BuffableInt capacity) {
+				_capacity = capacity;
+			}
+
+			public void DestroyCapacity() {
+				if (_capacity != null) {
+					_capacity.Destroy();
+				}
+			}
 		}
 	}
 }
